The arc seekbar's typed callback property only accepts subclasses of the callback model class. An object that already has a base class, such as a view controller, cannot handle the seekbar's callbacks itself. It has to create a separate helper object, or it has to fall back to the untyped property and lose compile-time checking. The binding should accept any Objective-C object that adopts the callback protocol. It should also document how such adopters implement the three callbacks. Existing code that subclasses the model must keep working unchanged.

The control exposes its callback in two ways today. WeakMProgressChangedDelegate is the raw native property, typed as NSObject and exported as mProgressChangedDelegate with strong semantics. MProgressChangedDelegate is a [Wrap] over it, and its type is the model class RENVETOArcSeekbarProgressChangedDelegate. That model is declared with [BaseType (typeof (NSObject), ...)], [Model] and [Protocol]. Its three callbacks are all marked [Abstract].

Because the typed accessor is declared with the model class, the only way to get a type-checked assignment is to derive from that model. The helper classes in the example and the tests do exactly this: PrintingArcDelegate and ArcRecorder both subclass RENVETOArcSeekbarProgressChangedDelegate and override the three methods. That works for a dedicated listener object. It fails for the very common case where a UIViewController wants to handle its own seekbar. C# has single inheritance, so the controller cannot also derive from the model. Today the compiler rejects `bar.MProgressChangedDelegate = this;` with a conversion error. The only alternatives are a throwaway helper class or the untyped WeakMProgressChangedDelegate, which accepts any NSObject whether or not it responds to the selectors.

The binding generator has a standard answer to this. If the API definition declares an empty interface named after the protocol with an I prefix, the generator fills that interface with the protocol's members. It makes the model class implement it. Other members of the definition can then use it as a type. So the fix is to declare IRENVETOArcSeekbarProgressChangedDelegate next to the control. The [Wrap] accessor should use that interface as its type instead of the model class.

I considered two other shapes and rejected both. The first is C# events via the Delegates and Events settings on the control's [BaseType], which would give ProgressChanged-style events. The generator expects every event-mapped delegate method to take the sender as its first parameter, though. onStartTrackingTouch takes no parameters at all, and the other two take only the int progress. The event route therefore does not fit this protocol without changing the native signatures.

The second is dropping [Abstract] so that adopters could implement only some callbacks. That would make the binding claim something about the native protocol (that the methods are optional) that nothing here supports. It would also let the control send selectors an adopter never implemented. The methods stay required.

The interface type is the right target for the [Wrap] for compatibility reasons too. The generated model class implements the I-interface. So assigning `new ArcRecorder ()` or `new PrintingArcDelegate ()` to MProgressChangedDelegate still compiles and still stores the same native object. The [Wrap] still goes through WeakMProgressChangedDelegate, so the typed and untyped views keep reading and writing the same native property. Setting null to detach the callback works as before, because the setter path is the same wrap over a [NullAllowed] property.

One change is visible to callers. The getter now returns IRENVETOArcSeekbarProgressChangedDelegate rather than the model class. Code that stores the result in a variable of the model type needs a cast. Code that only compares references, or that calls the three callback methods on the result, keeps compiling, because the generator puts required protocol members onto the interface. I accept that as the point of the change, and I will say so in the accessor's documentation.

Take an example. A controller `class Screen : UIViewController, IRENVETOArcSeekbarProgressChangedDelegate` implements OnProgressChanged, OnStartTrackingTouch and OnStopTrackingTouch as plain public methods. Under the present lines, `bar.MProgressChangedDelegate = this` does not compile. Under the new lines it compiles, and the native property holds the controller. The registrar exports the methods under onProgressChanged:, onStartTrackingTouch and onStopTrackingTouch: from the protocol metadata on the interface, so they do not need an override keyword or their own [Export]. A second example: `bar.MProgressChangedDelegate = new ArcRecorder ()` compiles and behaves identically before and after.

The strong semantics of the native property deserve a warning now, because this path invites exactly the risky pattern. The control keeps its callback object alive. If a controller owns the control through its view hierarchy and also sets itself as the callback, each keeps the other alive. The doc comment on the typed accessor should say to clear the callback, by assigning null, when the controller is done with the control. The existing sentence about the control keeping the callback alive stays true, and I extend it to cover this case.

Adopters must still be NSObject instances. The generated interface probably derives from INativeObject, so a plain C# class cannot hand a valid native handle to the property. I will state in the interface's documentation that the adopter has to be an NSObject subclass such as a view controller. Adopting the interface on a non-native class does not make it a valid callback.

The protocol's own summary currently tells readers that subclasses of the model are what can be set as the control's callback. After this change that is only one of two routes, so the comment would be incomplete and misleading. I will rewrite it to name both routes and keep the facts it already states: the prefixed registered name, the three required methods, and that the drag end reports the final integer progress. I will also put a short doc comment on each callback stating when it fires, following the summary's own description. Each of these notes explains that subclasses override the method, while direct adopters implement it as a public method. That is where someone implementing the interface for the first time will look.

The untyped WeakMProgressChangedDelegate also gets a short note pointing to the typed accessor. It is the only place where a wrong object type is silently accepted. Its export, semantics and null handling stay exactly as they are. Neither selector nor registered name changes, so nothing the native side sees is different.

A test should pin down both routes. One case assigns an ArcRecorder through MProgressChangedDelegate and checks that reading it back yields the same instance. Another declares a small NSObject subclass that adopts the interface directly, assigns it, and checks the same round trip, plus that WeakMProgressChangedDelegate returns that object. A third assigns null through the typed accessor and checks that both views read null. If the test harness can drive the native control, the existing recorder expectations ("start", "changed N", "stop N") should also hold for the direct adopter.

@@ -5,6 +5,16 @@
 
 namespace Shared.IOS.ZALNOREL
 {
+	/// <summary>
+	/// Protocol interface for the seekbar callback. The binding generator fills it with the three
+	/// callback members and makes the model class below implement it. The control's typed accessor
+	/// therefore accepts any NSObject that adopts the protocol, not only subclasses of the model.
+	/// A view controller, which cannot also derive from the model, can handle the callbacks itself.
+	/// The adopter must still be an NSObject subclass; a plain C# class has no native object to hand
+	/// to the control.
+	/// </summary>
+	interface IRENVETOArcSeekbarProgressChangedDelegate { }
+
 	// @interface RENVETOArcSeekbar : UIControl
 	[BaseType(typeof(UIControl))]
     interface RENVETOArcSeekbar
@@ -50,6 +60,11 @@
         [Export("mArcWidth")]
         float MArcWidth { get; set; }
 
+		/// <summary>
+		/// Untyped view of the native callback property. It accepts any NSObject, whether or not it
+		/// responds to the callback selectors; prefer MProgressChangedDelegate, which checks at
+		/// compile time that the object adopts the callback protocol.
+		/// </summary>
         // @property (nonatomic, strong) id<RENVETOArcSeekbarProgressChangedDelegate> _Nullable mProgressChangedDelegate;
         [NullAllowed, Export("mProgressChangedDelegate", ArgumentSemantic.Strong)]
         NSObject WeakMProgressChangedDelegate { get; set; }
@@ -84,37 +99,57 @@
 
 		/// <summary>
 		/// Generates the typed accessor over WeakMProgressChangedDelegate, so the app can assign an
-		/// object implementing the callback protocol instead of a bare NSObject. Both views read
-		/// and write the same native property, and the setter allows null to detach the callback.
-		/// Because the native property is declared strong, the control keeps the callback object
-		/// alive for as long as it holds it.
+		/// object implementing the callback protocol instead of a bare NSObject. The accessor is typed
+		/// with the protocol interface: a subclass of the model class still fits, and so does any
+		/// NSObject, such as a view controller, that adopts IRENVETOArcSeekbarProgressChangedDelegate
+		/// directly. The getter returns the interface, so code that needs the model type must cast.
+		/// Both views read and write the same native property, and the setter allows null to detach
+		/// the callback. Because the native property is declared strong, the control keeps the
+		/// callback object alive for as long as it holds it; a controller that owns the control and
+		/// sets itself as the callback should assign null when it is done, to break the cycle.
 		/// </summary>
 		[Wrap("WeakMProgressChangedDelegate")]
-		RENVETOArcSeekbarProgressChangedDelegate MProgressChangedDelegate { get; set; }
+		IRENVETOArcSeekbarProgressChangedDelegate MProgressChangedDelegate { get; set; }
 	}
 
 	/// <summary>
 	/// The registered name is prefixed with the binding's own namespace so it cannot clash with a
-	/// native class called RENVETOArcSeekbarProgressChangedDelegate. As a model, subclasses in C#
-	/// are exported to Objective-C and can be set as the control's callback. All three methods are
-	/// marked abstract, so any implementation must override each of them: progress change, drag
-	/// start, and drag end. The drag end call also reports the final integer progress.
+	/// native class called RENVETOArcSeekbarProgressChangedDelegate. There are two ways to supply
+	/// the control's callback. As a model, subclasses in C# are exported to Objective-C and can be
+	/// set as the callback; they override each method. Alternatively, any NSObject can adopt
+	/// IRENVETOArcSeekbarProgressChangedDelegate and implement the methods as public methods, which
+	/// are exported from the protocol's metadata without an override or their own Export.
+	/// All three methods are marked abstract, so every implementation must provide each of them:
+	/// progress change, drag start, and drag end. The drag end call also reports the final integer
+	/// progress.
 	/// </summary>
 	[BaseType (typeof (NSObject), Name="ApiDefinition__Shared_IOS_ZALNOREL_RENVETOArcSeekbarProgressChangedDelegate")]
 	[Model]
 	[Protocol]
     interface RENVETOArcSeekbarProgressChangedDelegate
     {
+		/// <summary>
+		/// Reports a progress change with the new integer progress. Model subclasses override it;
+		/// direct adopters of the interface implement it as a public method.
+		/// </summary>
         // -(void)onProgressChanged:(int)mProgress;
         [Export("onProgressChanged:")]
         [Abstract]
         void OnProgressChanged(int mProgress);
 
+		/// <summary>
+		/// Reports that a drag on the control starts. Model subclasses override it; direct adopters
+		/// of the interface implement it as a public method.
+		/// </summary>
         // -(void)onStartTrackingTouch;
         [Export("onStartTrackingTouch")]
         [Abstract]
         void OnStartTrackingTouch();
 
+		/// <summary>
+		/// Reports that a drag on the control ends, with the final integer progress. Model subclasses
+		/// override it; direct adopters of the interface implement it as a public method.
+		/// </summary>
         // -(void)onStopTrackingTouch:(int)mProgress;
         [Export("onStopTrackingTouch:")]
         [Abstract]
